A line separator can generate a web form that looks wrong without leaving any clue why. If a base theme is empty, its open and close classes become just "Open" and "Close". A null theme is written as an empty class. A separator that starts collapsed but has no children still gets start-up code for content it does not have. All of this happens silently today.

We want each of these cases to leave a warning in the .NET trace output that identifies the separator and the setting at fault. Generated markup, generated code, defaults and validation results must stay exactly as they are.

Three silent outcomes matter here, and each ends in a form that generates but looks or behaves oddly. The first is in GetDefaultValue, where the six Open and Close themes are built by formatting the base theme into "{0}Open" or "{0}Close". Nothing checks whether the base theme has any text, and string.Format turns a null argument into an empty string, so the result is a class name made of the suffix alone.

Take SectionTheme. When it prints as Section_LineSeparator, SectionOpenTheme defaults to Section_LineSeparatorOpen, which is right. When it is null, the same line produces a ClassType for Open. That is not null, so GetDefaultValue returns true and everything downstream treats it as a proper default. The style sheet most likely has no class called Open, so the header simply loses its styling, and the person looking at the page has nothing that points back to SectionTheme.

The second outcome is in GetWebForm, whose own summary says that a null theme is written as an empty class. That is a reasonable fallback and I want to keep it, but it should say which theme was null. The third is in AppendLineSeparatorInitializtionCode. It looks only at StartCollapsed, so a separator with no children still gets a statement that sets Visible to False on the LineSeparatorContent control. GetWebForm's comment says that no content section is written in that case, so the statement refers to something the classic form lacks.

I considered reporting these through validation, but a new error there could reject forms that are accepted today, and none of these cases deserves that. Throwing from GetDefaultValue would be worse still, because the designer probably asks for defaults while a node is being edited. Correcting the values, for example by skipping the start-up code, would change the output, which is a separate decision. A warning through System.Diagnostics.Trace leaves every result alone, needs nothing beyond the standard library, and lets the host decide where the text goes.

For the derived themes I replace the six near-identical expressions with one private method, GetDerivedTheme, which takes the property bag, the base theme's name and the suffix. Six copies of the same check would drift apart. It formats the base theme and the suffix together and compares the result with the suffix. That one comparison catches both a null theme and a theme whose text is empty, since both collapse to the same string. With SectionTheme null it still returns a ClassType for Open, as now, but it also traces that SectionTheme is empty and that the derived class is just 'Open'. With Section_LineSeparator it returns Section_LineSeparatorOpen and traces nothing.

For rendering I add one call near the start of GetWebForm and leave the markup code below it alone. The check has to name only the themes that the chosen shape uses, otherwise it would complain about settings that make no difference. Without children those are SectionTheme and LabelTheme. With children they are the four Open and Close themes of the section and its content, which the click handler needs whatever the starting state, plus LabelCloseTheme when StartCollapsed is true and LabelOpenTheme when it is false. A childless separator with a null LabelTheme therefore gives one warning naming LabelTheme, and one with both themes set gives none.

In AppendLineSeparatorInitializtionCode the new check sits inside the StartCollapsed condition. A separator with StartCollapsed true and no children gets the warning and then the same statements as before. One with StartCollapsed false leaves the builder untouched and traces nothing, and one with children gets its statements with no warning. The root form node selects every LineSeparator in the tree, and it passes its builder to this method, so nested separators should each be reported separately. To make that useful, every warning starts with the node's Path, which GetDefaultValue already uses to identify the node when it throws.

The main cost is repetition. GetDefaultValue may run more than once for the same property, and reading a derived theme during rendering may itself ask for its default, so one empty base theme can produce several identical warnings. I accept that rather than keep a record of what has already been reported, because such a record would go stale once the user fixes the theme and clears it again. A default computed for a theme that is currently hidden may be traced as well, which is harmless.

Two summaries need attention. The one on GetWebForm should say that a null theme is traced as well as written as an empty class. The one on AppendLineSeparatorInitializtionCode says that it does not check for children, which stops being true, so it has to explain that a missing child leads to a warning but does not hold the code back.

Tests should attach a trace listener and pin both sides. A null SectionTheme must still give Open and Close as defaults, with a warning that contains the path and the theme name, while a filled one gives the suffixed name in silence. For the start-up code, the builder's text must be identical with and without children when the control names match, with the warning only in the childless case. For GetWebForm, a null theme must leave the returned markup unchanged and be named once by the rendering check.

@@ -131,27 +131,27 @@
                         break;
 
                     case "SectionOpenTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                        value = GetDerivedTheme(properties, "SectionTheme", "Open");
                         break;
 
                     case "SectionContentOpenTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                        value = GetDerivedTheme(properties, "SectionContentTheme", "Open");
                         break;
 
                     case "SectionCloseTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionTheme")));
+                        value = GetDerivedTheme(properties, "SectionTheme", "Close");
                         break;
 
                     case "SectionContentCloseTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("SectionContentTheme")));
+                        value = GetDerivedTheme(properties, "SectionContentTheme", "Close");
                         break;
 
                     case "LabelOpenTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Open", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                        value = GetDerivedTheme(properties, "LabelTheme", "Open");
                         break;
 
                     case "LabelCloseTheme":
-                        value = new ClassType(base.Model, string.Format("{0}Close", properties.GetPropertyValue<ClassType>("LabelTheme")));
+                        value = GetDerivedTheme(properties, "LabelTheme", "Close");
                         break;
 
                     case "ResponsiveSizes":
@@ -172,6 +172,48 @@
             
             
 
+        }
+
+        /// <summary>
+        /// Appends the suffix to the text of the base theme. An empty base theme still gives a
+        /// class named after the suffix alone, but that is traced.
+        /// </summary>
+        private ClassType GetDerivedTheme(IPropertyBag properties, string baseThemeName, string suffix)
+        {
+            string className = string.Format("{0}{1}", properties.GetPropertyValue<ClassType>(baseThemeName), suffix);
+
+            if (className == suffix)
+            {
+                TraceSeparatorWarning(string.Format("{0} is empty, so the derived class is just '{1}'.", baseThemeName, suffix));
+            }
+            return new ClassType(base.Model, className);
+        }
+
+        /// <summary>
+        /// Traces each null theme among those that GetWebForm uses for the node's current shape.
+        /// </summary>
+        private void TraceMissingThemes()
+        {
+            string[] themeNames = (this.Children.Count == 0)
+                ? new string[] { "SectionTheme", "LabelTheme" }
+                : new string[] { "SectionOpenTheme", "SectionCloseTheme", "SectionContentOpenTheme", "SectionContentCloseTheme",
+                    this.StartCollapsed ? "LabelCloseTheme" : "LabelOpenTheme" };
+
+            foreach (string themeName in themeNames)
+            {
+                if ((ClassType)GetClassType(this, themeName) == null)
+                {
+                    TraceSeparatorWarning(string.Format("{0} is not set, so an empty class is written.", themeName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that starts with this node's path.
+        /// </summary>
+        private void TraceSeparatorWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("LineSeparator {0}: {1}", this.Path, message);
         }
 
         /// <summary>
@@ -451,8 +493,8 @@
         /// Builds classic HTML in one of three shapes. With no children, it writes only a themed
         /// section holding the title. With children, it writes a header section with a click
         /// handler plus a content section holding the children. The collapsed and expanded shapes
-        /// differ only in which Open or Close classes they apply. A null theme is written as an
-        /// empty class.
+        /// differ only in which Open or Close classes they apply. A null theme is traced and
+        /// written as an empty class.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -461,6 +503,7 @@
             Dictionary<string, string> attributes2;
 
             outputHTML = new StringBuilder();
+            TraceMissingThemes();
 
             // A separator without children has nothing to collapse, so no header id, tooltip,
             // onclick or content section is written.
@@ -656,13 +699,17 @@
         #endregion  
         /// <summary>
         /// Appends the same three statements as the collapsing half of the click event, but only
-        /// when StartCollapsed is set. Otherwise the builder is left untouched. It does not check
-        /// for children.
+        /// when StartCollapsed is set. Otherwise the builder is left untouched. Having no children
+        /// is traced, but the statements are appended all the same.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
             if (this.StartCollapsed)
             {
+                if (this.Children.Count == 0)
+                {
+                    TraceSeparatorWarning("StartCollapsed is set but the node has no children, so the start-up code has no content to hide.");
+                }
 
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(this.GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
